When an editor is installed for a source type that already has one, the panel uses the newer editor, but the list of creatable sources keeps both, so the Add Connection menu can offer a superseded entry. A source whose type derives from a supported one gets no editor at all, only an error.

Each source type should have one editor: a later installation takes over the earlier one's place in the list. A source without an editor of its own should open with that of its nearest base type. The existing error should remain when nothing fits.

The manager keeps two records of the same installations. Add writes the factory into m_Factories under typeof(TSource), which silently replaces whatever was there, and then appends it to m_InstallOrder, which never replaces anything. As long as every source type is installed once the two agree. With a second installation for one type they drift apart: CreateAdvancedPanelFor reads the dictionary and sees only the newest factory, while GetCreatableSources copies the list and returns both.

Take a source type S with factory A, then a type T with factory C, then S again with factory B. Today GetCreatableSources returns A, C, B, and a source of type S opens with B's editor. The entry from A is therefore still on offer, although its editor can no longer be reached. What I want is B, C: the newer installation takes the position the type already had, so overriding an editor doesn't reshuffle the menu.

The second gap is in the lookup. It asks the dictionary for Source.GetType() and nothing else. If D derives from S and nobody installs an editor for D, the lookup misses and a SerialConnectionException says that no editor is installed for the source. Yet an editor that handles S can be handed a D, because a D is an S. A plugin that specialises an existing source has to register the same editor again just to be configurable, and that also gives it a creatable entry it may not want.

For the first gap I make the dictionary the only holder of factories and let m_InstallOrder hold source types. Add puts the type in the order only when the dictionary doesn't know it yet, and then stores the factory. GetCreatableSources maps the types back through the dictionary. The alternative is to keep factories in the list and search for the old one to overwrite it, but then the two records still have to be kept in step by hand, which is exactly what goes wrong now. With types in the list, a stale factory has nowhere to remain.

For the second gap I walk from the source's runtime type up through BaseType and take the first type that has a factory. Starting at the runtime type means an exact match always wins, so every source that finds its editor today finds the same one. Going upwards also makes the result independent of installation order: if both S and D have editors, a D gets D's whether D was installed first or last. Scanning the installed types with IsAssignableFrom would need an extra rule to choose between several matches. Interfaces don't matter, since TSource is constrained to SerialSource.

The walk ends when BaseType is null. An editor installed for SerialSource itself would thus serve as a fallback for every source, which follows naturally from the rule and is something a plugin has to ask for deliberately. When nothing is found, the same exception with the same text is thrown. The derived type does not appear among the creatable sources by inheriting an editor; only an installation puts an entry there, so a D without its own installation adds nothing to the menu.

One consequence deserves care. An installer that adds the same source type twice on purpose, to get two menu entries, ends up with one. Several installers in the program receive this manager, and they probably each register distinct source types, but that has to be checked before this goes in. I still think the replacement is right, because the class describes its editors as being held by source type and the dictionary already treats the second installation as a replacement.

The signatures stay as they are, and GetCreatableSources still returns a fresh array, so someone enumerating it is not disturbed by a later installation. The comments do need attention: the class summary should state the one-per-type rule and the base type lookup, and the comment on the typed Add should warn that the editor's constructor may receive an instance of a type derived from TSource. An editor that compares exact types would otherwise be surprised.

Tests should pin down the order B, C for the sequence above, and that a source of type S then opens with B. For the lookup, a D with only S installed should get S's editor, a D with both should get its own in either installation order, and with an intermediate type between them the nearer one should win. A source with no installed type anywhere in its ancestry should still raise SerialConnectionException with its display name in the message.

@@ -7,13 +7,17 @@
 namespace ZENVAREL.SerialEngine.UI.Editors
 	{
 	/// <summary>
-	/// The source editors installed by plugins, by source type. The manager joins the container it
-	/// is given, and editors are built with its site, which offers the container's services.
+	/// The source editors installed by plugins, one for each source type; a source whose own type has
+	/// none gets the editor of its nearest base type. The manager joins the container it is given,
+	/// and editors are built with its site, which offers the container's services.
 	/// </summary>
 	public class SourceEditorManager : Component, ISourceEditorManager
 		{
 		private readonly Dictionary<Type, SourceEditorFactory> m_Factories = new Dictionary<Type, SourceEditorFactory>();
-		private readonly List<SourceEditorFactory> m_InstallOrder = new List<SourceEditorFactory>();
+
+		// The source types in the order of their first installation, each of them once. The factories
+		// themselves are only in m_Factories, so that a replaced one is not offered any more.
+		private readonly List<Type> m_InstallOrder = new List<Type>();
 
 		/// <summary>
 		/// GardeRa passes its port manager and true; no installed editor needs either.
@@ -23,15 +27,22 @@
 			Container.Add(this);
 			}
 
+		/// <summary>
+		/// Installs the factory for TSource. If the type already has one, the new factory replaces it
+		/// and takes over its place among the creatable sources.
+		/// </summary>
 		public void Add<TSource>(SourceEditorFactory Factory) where TSource : SerialSource
 			{
-			m_Factories[typeof(TSource)] = Factory;
-			m_InstallOrder.Add(Factory);
+			Type SourceType = typeof(TSource);
+			if (!m_Factories.ContainsKey(SourceType))
+				m_InstallOrder.Add(SourceType);
+			m_Factories[SourceType] = Factory;
 			}
 
 		/// <summary>
 		/// An editor with a (SerialSourceManager, TSource) constructor; strLabel is the source's
-		/// entry in the Add Connection menu.
+		/// entry in the Add Connection menu. The constructor may also be given a source of a type
+		/// derived from TSource, when that type has no editor of its own.
 		/// </summary>
 		public void Add<TSource, TEditor>(string strLabel) where TSource : SerialSource where TEditor : Control, ISourceEditor
 			{
@@ -39,16 +50,38 @@
 				(site, source) => (ISourceEditor)Activator.CreateInstance(typeof(TEditor), site.GetService<SerialSourceManager>(), source)));
 			}
 
+		/// <summary>
+		/// The factory installed for the type itself or else for its nearest base type; null if none
+		/// of them has one.
+		/// </summary>
+		private SourceEditorFactory FindFactory(Type SourceType)
+			{
+			for (Type Current = SourceType; Current != null; Current = Current.BaseType)
+				{
+				if (m_Factories.TryGetValue(Current, out SourceEditorFactory Factory))
+					return Factory;
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Builds the editor for the source, from the factory of its own type or of the nearest base
+		/// type that has one.
+		/// </summary>
 		public ISourceEditor CreateAdvancedPanelFor(SerialSource Source)
 			{
-			if (m_Factories.TryGetValue(Source.GetType(), out SourceEditorFactory Factory))
+			SourceEditorFactory Factory = FindFactory(Source.GetType());
+			if (Factory != null)
 				return Factory.CreateEditor(Site, Source);
 			throw new SerialConnectionException(string.Format("No editor is installed for the source '{0}'", Source.DisplayName));
 			}
 
+		/// <summary>
+		/// One entry for each source type with an editor of its own, in the order of installation.
+		/// </summary>
 		public IEnumerable<ICreatableSources> GetCreatableSources()
 			{
-			return m_InstallOrder.ToArray();
+			return m_InstallOrder.ConvertAll(SourceType => m_Factories[SourceType]).ToArray();
 			}
 
 		private class TypedSourceCreator<TSource> : SourceCreator where TSource : SerialSource
